The detailed view of an edition, with its course, prerequisites and fee plan rows, can only be had two ways today: by account code, or for every edition at once. Screens that work per course, or that already know an edition's id, must either pull every edition in detailed form and filter on the client, or settle for the bare editions that the course lookup returns. The detailed view should also be reachable by course and by edition id. Every request that callers send today must keep returning exactly what it returns now.

The file has one loader for detailed editions, `Detallado.Cargar`. It takes any `IQueryable<Edicion>` and loads those editions untracked, including `CATCursos` and `Prerequisitos`. It then fetches the `CCTPlanCuotas` rows for all of them in a single query and sets `ListaCuotas` on each edition. Only two handlers call it. `IndividualDetailed.Handler` passes the editions whose `CodigoCuenta` equals the request's code and returns the first one. `IndividualDetailedList.Handler` passes `context.CATEdiciones` unfiltered, which means every edition in the table. The loader is already general. The limit is in the requests that feed it.

The course lookups cannot use the detailed view at all. `ListXcourse.Handler` answers `ListXcourse.Query` and `CAT_Ediciones.List.Query` through one private `DelCurso`. That method runs `context.CATEdiciones.Where(x => x.CATCursosId == cursoId).ToListAsync(ct)` and returns bare, tracked editions. They carry no course, no prerequisites and no fee rows. A caller that wants a course's editions with their fees must ask `IndividualDetailedList` for everything and discard most of it. A caller that knows an edition's id but not its account code has no detailed lookup.

I see three gaps and I want to close all of them without touching the results of existing requests. First, the course lookup gets an opt-in for the detailed form. Second, the detailed list gets an optional course filter. Third, the individual detailed lookup gets an optional edition id.

For the course lookup I add a boolean `ConDetalle` to `ListXcourse.Query`. I also add it to `CAT_Ediciones.List.Query`, because the same handler serves both and the header says both go through one private query. It defaults to false. The controller builds `new ListXcourse.Query{CATCursosId = CATcurso}`, so it still compiles and still gets the bare list. `DelCurso` gains a `conDetalle` parameter. It builds the course-filtered query once, then either materialises it with `ToListAsync` as today or hands it to `CAT_Ediciones.Detallado.Cargar`. `ListXcourse` lives in `Application.CAT.CATEdiciones`, so the loader must be qualified through `CAT_Ediciones`. The handler already reaches `CAT_Ediciones.List.Query` the same way.

I considered a separate detailed-by-course request instead. It would be one more request type and one more handler repeating the same course filter. A flag on the existing course request keeps the header's claim true, that one private query serves both course lookups. It also adds no new entry point for the controller to learn.

The course filter now has two users: `DelCurso`, and the detailed list when a course is given. I put it in one helper, `Detallado.PorCurso(context, cursoId)`, which returns `context.CATEdiciones.Where(x => x.CATCursosId == cursoId)` as an unexecuted query. Both paths then filter by course with the same expression. The helper loads nothing itself, so the caller still decides between a bare and a detailed load.

`IndividualDetailedList.Query` gets a nullable `CATCursosId`. If it has a value, the handler passes `Detallado.PorCurso` to `Cargar`. If it is null, the handler passes `context.CATEdiciones`, exactly as now. The property is nullable rather than a plain int because 0 is a valid C# default. A plain int would turn today's parameterless request into a request for course 0. With a nullable, the existing request keeps meaning "all editions".

`IndividualDetailed.Query` gets a nullable `Id`. Here the interaction with `CodigoCuenta` needs care. Today the filter is always `x.CodigoCuenta == request.CodigoCuenta`. A request without a code therefore asks for editions whose account code is null; EF Core probably translates that comparison as IS NULL. It does not return an arbitrary edition. I keep that path exactly when `Id` is null. When `Id` has a value, the handler filters by `x.Id == id`, and adds the `CodigoCuenta` comparison only if a code was also supplied. Sending just an id therefore finds that edition whatever its account code. Sending both returns the edition only if the two agree. I keep this in a small private `Filtrar` method in the handler so that `Handle` keeps its current shape.

An example with course 7 holding editions 3 and 5, where only 5 has fee rows. Today, `ListXcourse.Query{CATCursosId = 7}` returns editions 3 and 5, tracked, with `ListaCuotas` left as loaded by a plain query. After the change the same request returns the same thing. With `ConDetalle = true` it returns 3 and 5 untracked, with `CATCursos` and `Prerequisitos` included. `ListaCuotas` on edition 3 is an empty list, and on edition 5 it holds its own rows, because `Cargar` assigns each edition a filtered list.

A second example. Today `IndividualDetailed.Query{CodigoCuenta = null}` returns, inside a success, the first edition with a null account code, or null if there is none. After the change that request gives the same answer. `IndividualDetailed.Query{Id = 5}` returns edition 5 with its detail. `IndividualDetailed.Query{Id = 5, CodigoCuenta = "X"}` returns edition 5 only if its code is "X", and otherwise a success holding null. That matches the existing "null inside a success" convention, so I rewrite the comment in `Handle` to say "no edition matches" instead of naming only the account code.

One difference between the two course paths has to be stated plainly. The bare path returns tracked entities. The detailed path returns untracked ones, because `Cargar` uses `AsNoTracking` and its own comment depends on that to keep `ListaCuotas` out of a later `SaveChanges`. Callers that opt in get untracked editions, as every detailed caller already does. I say so in the `DelCurso` summary and on the new property, so nobody expects to edit and save them through the same context.

Edge cases. A course with no editions gives `Cargar` an empty id list. The `Contains` then matches nothing and the success carries an empty list, the same empty success `DelCurso` returns today. An `Id` that does not exist returns a success with null. A course id in the detailed list that has no editions returns an empty list, not all editions, because the branch is chosen by whether the value is set and not by what it matches. The `CodigoCurso` from `CAT_Ediciones.List.Query` is still used as the course id, as its comment says.

Other comments have to follow the code. The file header says the two detailed handlers pass the loader "either one edition or all editions". That is no longer the whole story, so I rewrite it to list the account-code and id lookup, the full or per-course list, and the course handler when detail is requested. The `DelCurso` summary gains a sentence on the flag. The remaining comments in `ListXcourse` stay true as written.

Tests should pin down the following:
- The default of each new property leaves today's results unchanged: a course request without the flag returns tracked, bare editions, and a detailed list without a course returns every edition.
- With the flag, each edition gets only its own fee rows and an empty list when it has none.
- An id lookup ignores the account code unless one is given, and returns null when the two disagree.
- An individual lookup with neither id nor code still matches only editions whose account code is null.

@@ -4,8 +4,9 @@
  * and edit commands supply an entity built from a DTO. One course handler answers two request
  * types through one private query on the course id. Detallado.Cargar loads editions untracked with
  * their course and prerequisites, fetches fee plan rows for all of them in one further query, and
- * attaches each edition's rows. The two detailed handlers pass it either one edition or all
- * editions.
+ * attaches each edition's rows. The individual detailed handler passes it the editions matching
+ * an account code or an edition id, the detailed list handler all editions or those of one
+ * course, and the course handler that course's editions when the request asks for detail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,25 +84,38 @@
         public class Query : IRequest<Result<List<Edicion>>>
         {
             public int CATCursosId { get; set; }
+            /// <summary>
+            /// When true, the editions come untracked with their course, prerequisites and fee rows,
+            /// loaded through Detallado.Cargar; when false (the default) they come bare, as before.
+            /// </summary>
+            public bool ConDetalle { get; set; }
         }
 
         /// <summary>The one query behind both course lookups: this one and CAT_Ediciones.List.</summary>
         public class Handler(DataContext context) : IRequestHandler<Query, Result<List<Edicion>>>, IRequestHandler<CAT_Ediciones.List.Query, Result<List<Edicion>>>
         {
-            public Task<Result<List<Edicion>>> Handle(Query request, CancellationToken ct) => DelCurso(request.CATCursosId, ct);
+            public Task<Result<List<Edicion>>> Handle(Query request, CancellationToken ct) => DelCurso(request.CATCursosId, request.ConDetalle, ct);
 
             /// <summary>
             /// CodigoCurso from the other query is used as the course id, so both requests return
             /// the same editions for the same number.
             /// </summary>
-            public Task<Result<List<Edicion>>> Handle(CAT_Ediciones.List.Query request, CancellationToken ct) => DelCurso(request.CodigoCurso, ct);
+            public Task<Result<List<Edicion>>> Handle(CAT_Ediciones.List.Query request, CancellationToken ct) => DelCurso(request.CodigoCurso, request.ConDetalle, ct);
 
             /// <summary>
             /// Returns the editions whose CATCursosId equals the id; when none match, a success
-            /// with an empty list is returned.
-            /// </summary>
-            private async Task<Result<List<Edicion>>> DelCurso(int cursoId, CancellationToken ct) =>
-                Result<List<Edicion>>.Success(await context.CATEdiciones.Where(x => x.CATCursosId == cursoId).ToListAsync(ct));
+            /// with an empty list is returned. Without conDetalle the editions are loaded tracked
+            /// and bare; with it the same editions are loaded untracked with their course,
+            /// prerequisites and fee rows.
+            /// </summary>
+            private async Task<Result<List<Edicion>>> DelCurso(int cursoId, bool conDetalle, CancellationToken ct)
+            {
+                var ediciones = CAT_Ediciones.Detallado.PorCurso(context, cursoId);
+                var lista = conDetalle
+                    ? await CAT_Ediciones.Detallado.Cargar(context, ediciones, ct)
+                    : await ediciones.ToListAsync(ct);
+                return Result<List<Edicion>>.Success(lista);
+            }
         }
     }
 }
@@ -116,12 +130,25 @@
         public class Query : IRequest<Result<List<Edicion>>>
         {
             public int CodigoCurso { get; set; }
+            /// <summary>
+            /// Same meaning as ListXcourse.Query.ConDetalle: false by default, which keeps the bare
+            /// list.
+            /// </summary>
+            public bool ConDetalle { get; set; }
         }
     }
 
     /// <summary>Editions with their course, prerequisites and fee rows (in ListaCuotas).</summary>
     public static class Detallado
     {
+        /// <summary>
+        /// The editions of one course as a query that loads nothing until the caller materialises
+        /// it, either bare or through Cargar. The course list and the detailed list both use it so
+        /// they filter by course the same way.
+        /// </summary>
+        public static IQueryable<Edicion> PorCurso(DataContext context, int cursoId) =>
+            context.CATEdiciones.Where(x => x.CATCursosId == cursoId);
+
         public static async Task<List<Edicion>> Cargar(DataContext context, IQueryable<Edicion> ediciones, CancellationToken ct)
         {
             // AsNoTracking leaves these editions out of the change tracker, so setting ListaCuotas
@@ -144,28 +171,59 @@
     public class Query : IRequest<Result<Edicion>>
     {
         public string CodigoCuenta { get; set; }
+        /// <summary>
+        /// Optional edition id. When set, the edition with this Id is looked up, and CodigoCuenta
+        /// narrows the match further only if it is also given. When null, the lookup is by
+        /// CodigoCuenta alone, exactly as before.
+        /// </summary>
+        public int? Id { get; set; }
     }
 
     public class Handler(DataContext context) : IRequestHandler<Query, Result<Edicion>>
     {
         public async Task<Result<Edicion>> Handle(Query request, CancellationToken ct)
         {
-            var lista = await Detallado.Cargar(context, context.CATEdiciones.Where(x => x.CodigoCuenta == request.CodigoCuenta), ct);
-            // Returns null inside a success when no edition has the account code, and the first
-            // one loaded when several do.
+            var lista = await Detallado.Cargar(context, Filtrar(context.CATEdiciones, request), ct);
+            // Returns null inside a success when no edition matches, and the first one loaded
+            // when several do.
             return Result<Edicion>.Success(lista.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Without an Id the editions are matched on CodigoCuenta, a null code included, as they
+        /// always were. With an Id they are matched on it, and on CodigoCuenta as well when one is
+        /// given.
+        /// </summary>
+        private static IQueryable<Edicion> Filtrar(IQueryable<Edicion> ediciones, Query request)
+        {
+            if (request.Id is not int id)
+                return ediciones.Where(x => x.CodigoCuenta == request.CodigoCuenta);
+            var porId = ediciones.Where(x => x.Id == id);
+            return request.CodigoCuenta == null ? porId : porId.Where(x => x.CodigoCuenta == request.CodigoCuenta);
+        }
     }
 }
 
 namespace Application.CAT_Ediciones.IndividualDetailedList
 {
-    public class Query : IRequest<Result<List<Edicion>>> { }
+    public class Query : IRequest<Result<List<Edicion>>>
+    {
+        /// <summary>
+        /// Optional course id. When set, only that course's editions are loaded, and a course
+        /// without editions gives an empty list; when null, every edition is loaded, as before.
+        /// </summary>
+        public int? CATCursosId { get; set; }
+    }
 
     public class Handler(DataContext context) : IRequestHandler<Query, Result<List<Edicion>>>
     {
-        public async Task<Result<List<Edicion>>> Handle(Query request, CancellationToken ct) =>
-            Result<List<Edicion>>.Success(await Detallado.Cargar(context, context.CATEdiciones, ct));
+        public async Task<Result<List<Edicion>>> Handle(Query request, CancellationToken ct)
+        {
+            IQueryable<Edicion> ediciones = request.CATCursosId is int cursoId
+                ? Detallado.PorCurso(context, cursoId)
+                : context.CATEdiciones;
+            return Result<List<Edicion>>.Success(await Detallado.Cargar(context, ediciones, ct));
+        }
     }
 }
 
